When the snake boost walks the board, it chooses its next cell at random from all eatable neighbours. It can therefore turn into a single enclosed cell and stop after one step, even when the neighbour beside it opens onto a large area. To the player the boost then looks weak for no reason. The snake should choose only among the neighbours that offer the most room for its remaining steps. The choice between equally good neighbours stays random, and where every neighbour has enough room the walk stays as it is today.

Each pass of the walk copies the neighbour indices of `currentItemIndex` into `possibleNeighbors` and strips every cell that lacks `CId.Eatable` or carries `CId.DestroyStopping`. It then passes the remaining count to `SeededRandom.NextInt`. All surviving cells are equally likely, whatever lies behind them. If none survives, the walk breaks and the path built so far is used.

The weakness is that the filter only asks whether a cell can be eaten, never whether the snake can leave it again. Eaten cells lose `CId.Eatable`, so the snake cannot back out the way it came. A neighbour whose only eatable contact was the current cell is therefore final: the next pass finds an empty list and breaks. The player loses all remaining steps to one unlucky draw, although another neighbour may have led much further.

Take a step limit of 5 and a start cell with two eatable neighbours. A touches no other eatable cell, while B is the first cell of a corridor B, C, D, E. Under the present lines `NextInt(2)` can pick either one. If it picks A, the second pass finds nothing and the path holds two entries, the start and A. If it picks B, the snake eats all four corridor cells and the path holds five entries.

With the new rule, each candidate gets a room count, which is the number of eatable cells reachable from it, itself included, capped at the steps that remain. On the first pass that cap is `maxSteps - i`, which is 5. A scores 1 and B scores 4, so A is dropped and the draw runs over a list of one. The snake always goes to B and then has only one way to go at each cell, so the path always has five entries.

The cap keeps the feature from changing more than it should. On an open board every candidate reaches the cap and all scores tie. Nothing is removed, the list keeps its order, and `NextInt` receives the same count as it does now. On the last pass the cap is 1, so every candidate scores 1 and the draw is again over all of them. That is right, because a dead end costs nothing when no step follows it.

A simpler rule would be to check whether a candidate has at least one eatable neighbour of its own. That catches the single enclosed cell but not a pocket of two, which stops the snake one step later. Counting reachable cells covers both cases with one rule. It also needs no special case for a board where every direction is bad: the best of the poor scores still wins, so the list never becomes empty through this selection.

At the other extreme, I could search for the longest possible walk. That would make the snake nearly optimal, but the cost grows quickly with branching, and the walk would feel less random. The room count is only an upper bound on how far the snake can get. If it enters a corridor in the middle, it can still reach only one of the two ends. I accept that, because the aim is to avoid plainly worse directions, not to guarantee the full number of steps.

The room count must judge cells by the same rule as the walk, otherwise it would promise cells that the snake may not enter. I therefore move the `Eatable` and `DestroyStopping` filter into `GetEatableNeighbors` and use it for both. The helper still iterates backwards while removing, so the surviving entries keep their order, and that order matters because the random index points into this list. The note about eaten cells moves with the filter, since it explains why neither the walk nor the count returns to a visited cell.

The timing of the count matters as well. `EatItem` removes `CId.Eatable` before it does anything else, and the walk has already eaten the current cell when it looks at the neighbours. The count therefore cannot leak back through the snake's own position and join two areas that are separate for the snake. The comment in `EatItem` speaks only of the walk, so I extend it to mention the room count, which now depends on the same removal.

The cost should be modest. `CountReachableCells` stops expanding once it has reached the cap, so one count expands fewer cells than there are remaining steps. A list with `Contains` is enough for that size, provided that `snakeMaxSteps` is a small number, which is probably so but should be checked in the settings. When there is only one candidate there is nothing to compare, so `KeepRoomiestNeighbors` returns at once. The count only reads components and eats nothing.

One effect is intended but worth stating. For the same seed, a board with a pocket next to the path can now produce a different walk, because the draw runs over a shorter list. Anything that replays recorded moves from a seed would notice this on such boards; whether such a replay exists still has to be checked. The command itself is still bound to `BoostActivateSnakeSignal` and pooled. The new helpers keep all their state in local lists, so nothing carries over from one activation to the next.

Tests should pin down the corridor example: with a limit of 5 the path has five entries for every seed and never contains A. A second test should use two neighbours that both have room beyond the cap, and check that both can still be chosen. A third should set the limit to 1 on the corridor board and expect both A and B to be possible, since no later step is at stake. It is also worth placing a `DestroyStopping` cell at the mouth of a large area, to confirm that the area behind it does not count as room.

@@ -1,6 +1,8 @@
 /*
  * Sends a snake on a random walk from the activated cell, eating one eatable cell per step for up
- * to snakeMaxSteps steps. Each step records a MoveStep with screen position, time and direction.
+ * to snakeMaxSteps steps. It picks only among the eatable neighbors that offer the most room for
+ * the remaining steps, so it does not turn into a small pocket while a larger area is open.
+ * Each step records a MoveStep with screen position, time and direction.
  * EatItem uses that same time as the cell's event delay, so each cell's effects line up with the
  * snake's arrival. The finished path is attached to a new snake item's Activated event before the
  * companion is marked activated and the handle-items phase starts.
@@ -43,24 +45,17 @@
             path.Add(new MoveStep { targetPosition = board.GetScreenPos(currentItemIndex), targetTime = 0, direction = BoardNeighbors.NONE });
             for (int i = 0; i < maxSteps; ++i)
             {
-                List<int> possibleNeighbors = new List<int>(board.GetNeighborIndices(currentItemIndex));
-
-                // Iterates backwards so RemoveAt keeps unvisited entries in place. Eaten cells
-                // have lost Eatable, so the snake never re-enters a cell it has already visited.
-                for (int j = possibleNeighbors.Count - 1; j >= 0; --j)
-                {
-                    Entity curItemNeighbor = board.GetItemAt(LayerId.Items, possibleNeighbors[j]);
-                    if (!curItemNeighbor.HasComponent(CId.Eatable) || curItemNeighbor.HasComponent(CId.DestroyStopping))
-                    {
-                        possibleNeighbors.RemoveAt(j);
-                    }
-                }
+                List<int> possibleNeighbors = GetEatableNeighbors(currentItemIndex);
 
                 // A dead end stops the walk early; the path built so far is still used.
                 if (possibleNeighbors.Count == 0)
                 {
                     break;
                 }
+
+                // The remaining steps include the one being chosen now, so on the last step all
+                // neighbors are equally good.
+                KeepRoomiestNeighbors(possibleNeighbors, maxSteps - i);
 
                 int nextNeigborIndex = SeededRandom.NextInt(possibleNeighbors.Count);
                 int nextItemIndex = possibleNeighbors[nextNeigborIndex];
@@ -80,6 +75,66 @@
             CreateSnakeItem(activatedIndex, path);
             ActivatedCompanion();
             EnterHandleItemsPhase();
+        }
+
+        private List<int> GetEatableNeighbors(int boardIndex)
+        {
+            List<int> neighbors = new List<int>(board.GetNeighborIndices(boardIndex));
+
+            // Iterates backwards so RemoveAt keeps unvisited entries in place. Eaten cells
+            // have lost Eatable, so the snake never re-enters a cell it has already visited.
+            for (int j = neighbors.Count - 1; j >= 0; --j)
+            {
+                Entity neighborItem = board.GetItemAt(LayerId.Items, neighbors[j]);
+                if (!neighborItem.HasComponent(CId.Eatable) || neighborItem.HasComponent(CId.DestroyStopping))
+                {
+                    neighbors.RemoveAt(j);
+                }
+            }
+            return neighbors;
+        }
+
+        // Drops every neighbor that offers less room than the best one. Ties all stay, in order.
+        private void KeepRoomiestNeighbors(List<int> neighbors, int remainingSteps)
+        {
+            if (neighbors.Count < 2)
+            {
+                return;
+            }
+
+            List<int> rooms = new List<int>(neighbors.Count);
+            int bestRoom = 0;
+            foreach (int neighbor in neighbors)
+            {
+                int room = CountReachableCells(neighbor, remainingSteps);
+                rooms.Add(room);
+                bestRoom = Mathf.Max(bestRoom, room);
+            }
+
+            for (int j = neighbors.Count - 1; j >= 0; --j)
+            {
+                if (rooms[j] < bestRoom)
+                {
+                    neighbors.RemoveAt(j);
+                }
+            }
+        }
+
+        // Counts the eatable cells connected to startIndex, itself included, up to limit.
+        private int CountReachableCells(int startIndex, int limit)
+        {
+            List<int> reached = new List<int> { startIndex };
+            for (int i = 0; i < reached.Count && reached.Count < limit; ++i)
+            {
+                foreach (int neighbor in GetEatableNeighbors(reached[i]))
+                {
+                    if (!reached.Contains(neighbor))
+                    {
+                        reached.Add(neighbor);
+                    }
+                }
+            }
+            return Mathf.Min(reached.Count, limit);
         }
 
         private void CreateSnakeItem(int index, List<MoveStep> path)
@@ -99,7 +154,8 @@
         {
             var item = board.GetItemAt(LayerId.Items, boardIndex);
 
-            // Removing Eatable first marks the cell as visited for the walk in Execute.
+            // Removing Eatable first marks the cell as visited, both for the walk in Execute and
+            // for the room count that steers it.
             item.RemoveComponent(CId.Eatable);
 
             var items = board.GetItemsAt(boardIndex);
